An approved payroll entry whose deductions use up the whole salary shows as "Unpaid" forever, although nothing is owed and no payment will ever be made. Show it as "Paid" once approved, so payroll staff do not chase it. Entries still pending stay "Unpaid".

PaymentState looks at AmountPaid first and answers "Unpaid" whenever that is zero or less. Only after that does it ask Outstanding whether anything is owed. That order assumes every entry eventually receives money. When deductions equal or exceed earnings, NetSalary is zero or negative, Outstanding is clamped to 0, and no payment is ever due. The entry therefore stays "Unpaid" for good, contradicting the zero shown by Outstanding right beside it.

Testing Outstanding before AmountPaid would be shorter, but it would also call a Pending entry "Paid" while its figures can probably still change and nobody has agreed to them. So I want the no-payment case to give "Paid" only when the status is "Approved" and Outstanding is 0. I also considered a fourth wording for "nothing due", but screens or filters elsewhere probably compare against the three existing texts, and "Paid" already tells the reader that no money is left to hand over. Keeping to those texts is the safer choice.

Take an approved entry with NetSalary 0 and AmountPaid 0: today it gives "Unpaid", and it will give "Paid". The same entry with status "Pending" gives "Unpaid" both before and after. An approved entry with NetSalary 50000 and AmountPaid 0 has Outstanding 50000 and remains "Unpaid"; with 20000 paid it is still "Partly paid", and with 50000 paid it is still "Paid". Checking Outstanding rather than NetSalary also keeps a zero-net entry with a negative AmountPaid at "Unpaid", since the clamp then leaves a positive balance.

Tests should pin down the approved entry with zero net, one with negative net, and the pending entry with zero net, along with the ordinary unpaid, partly paid and fully paid cases. The summary on the property and the opening comment both need to reflect that the payment state now depends on status as well as on the figures. Any unpaid totals worked out in queries elsewhere follow their own rule, and it still has to be checked whether they count these entries.

@@ -3,7 +3,7 @@
  * active component with its override), entry rows joined to employee, department, grade and
  * period, the personnel report row, picker labels, the exceptions counts, history rows with names
  * and salary advance rows. Outstanding, payment state and the approval flags are derived from the
- * stored figures.
+ * stored figures, the last two together with the entry's status.
  */
 using ZalsaRen.Library.Models.Payroll;
 
@@ -61,8 +61,23 @@
 
     public long Outstanding => Math.Max(0L, NetSalary - AmountPaid);
 
-    /// <summary>"Unpaid" until money is paid against the entry, "Partly paid" while some is still owed, then "Paid".</summary>
-    public string PaymentState => AmountPaid <= 0 ? "Unpaid" : Outstanding > 0 ? "Partly paid" : "Paid";
+    /// <summary>
+    /// "Unpaid" until money is paid against the entry, "Partly paid" while some is still owed, then "Paid".
+    /// An approved entry whose deductions leave nothing to pay out is "Paid" without any payment.
+    /// </summary>
+    public string PaymentState
+    {
+        get
+        {
+            if (AmountPaid <= 0)
+            {
+                // A pending entry may still change, so only approval settles one with nothing owed.
+                return Status == "Approved" && Outstanding == 0 ? "Paid" : "Unpaid";
+            }
+
+            return Outstanding > 0 ? "Partly paid" : "Paid";
+        }
+    }
 
     public bool CanApprove => Status == "Pending";
 
